The configurable power factor history shows one row per session for the specimen chosen in the title row. If a session holds several tests with the same description, only the first is ever shown. The others cannot be reached and nothing hints that they exist, so readings go missing from the history.

Let the user pick the second, third and later test of a repeated description as separate, numbered entries, still with one row per session. First tests keep their plain description. If the picked entry no longer exists, return to the first entry instead of showing blank rows.

The history grid pairs each session with at most one test, and the pairing is done by description alone. FindConfigurablePowerFactorTest walks the session's tests and returns as soon as a Description equals the selected text. PopulateSpecimenChoiceBox collects descriptions through a Contains check, so a description that occurs twice is offered once. Between them, the second test with a given description has no entry in the list and no route into a row.

That is a real loss for a history view. The description is the only thing used to tell tests apart, and nothing in these lines requires it to be unique within a session. Measuring the same specimen twice, say at two voltages, is an ordinary reason to have two tests with one description. The panel then shows the first reading and says nothing about the second, which is worse than an obvious gap because the row looks complete.

Take a session whose tests are described as Bushing, Bushing and Cable, in that order. Today the list holds Bushing and Cable, and picking Bushing always fills the row from the first test. I want the list to hold Bushing, Bushing (2) and Cable. Picking Bushing gives exactly the row it gives now, and picking Bushing (2) fills the row from the second test.

The obvious alternative is to write one row per matching test. I reject it because the row count is set to the header rows plus the number of sessions, the loop advances one row per session, and the base resync runs on the finished grid afterwards. The move button hands back a session index as its tag, and that binding is probably made by the base class on the assumption that rows and sessions line up. Extra rows would put that at risk, whereas extra choices leave the row layout alone.

Another option is to tell repeats apart by requested voltage, which would read nicely in the list. But two repeats may share a voltage, and then the same hole reopens, while a small change of voltage between sessions would split one history into two. Position among the tests with the same description is always defined and always distinct within a session. Its weakness is that the second Bushing in one session is matched to the second Bushing in another purely by order, so a user who enters them in a different order compares different measurements. I accept that, since the first match already depends on order today.

The selection is held as a string, the combo is bound to a list of strings, and the changed cell value is cast to string. I keep all of that. What I need is a way from the displayed text back to a description and an occurrence number, so a small private class holds those three values and a list of them is rebuilt alongside the choices. Parsing the number out of the text instead would be fragile, because a description can legitimately end in a number in brackets.

That same possibility makes label collisions worth handling. Suppose the descriptions are Bushing, Bushing and a third test literally called Bushing (2). If numbered labels were created while walking the tests, the repeat could claim the text of the real description. So the plain descriptions go in first, over all sessions, and only then the repeats. A repeat whose label is taken gets the suffix again, which here gives Bushing (2) (2). It is ugly, but it is unique, and both tests can be reached.

The numbered entries have to cover the session with the most repeats, not just the first session. Each session is walked with a running list of the descriptions seen so far, and a choice is added whenever an occurrence above one has not been registered yet. If one session has Bushing once and another has it three times, the list gets Bushing, Bushing (2) and Bushing (3). With Bushing (3) picked, the first session has no such test, the lookup returns null, and its row keeps only its date and button styles, as any session without a match does now.

The lookup then counts instead of stopping at the first hit. It increments a counter on every matching description and returns when the counter reaches the chosen occurrence. For occurrence one this is the same test as before, found at the same point in the walk. The comparison stays the same exact, case-sensitive Equals call, so which descriptions count as equal does not shift.

The stored selection needs attention too. Today the default is applied only when the selection is an empty string. If the picked description is renamed or its test is deleted while the same model stays loaded, the old text stays in the combo cell and no session matches it. Numbered entries make this easier to hit, because deleting one of two repeats is enough to remove Bushing (2) while Bushing itself survives. Checking whether the list still contains the selection covers this case and also the empty one.

That wider check must not disturb a blank description. If some test really has an empty description, the empty string is in the list and stays selected. Under the present condition the first sorted entry is taken, which is that same empty string because it sorts ahead of any other text. When no blank description exists, the empty string is not in the list and the first entry is chosen, exactly as now.

I resolve the choice once, after the selection has settled and before the session loop, rather than for every row. If there are no tests at all there is no choice to resolve, so the row condition also checks for null. The existing count check would normally skip such rows anyway. However, the choices are read from the dispatcher's model while the rows are read from the panel's own field, and I prefer a blank row to an exception if those two ever differ.

Sorting stays with the case-insensitive comparer over the displayed strings. A plain description is a prefix of its numbered entries, so it comes before them, and entries up to nine follow in natural order. A tenth repeat would sort before the second, since the text is compared character by character. That many identical descriptions in one session seems unlikely enough that I leave the ordering alone. The comments that say the list holds only distinct descriptions and that the lookup returns the first match stop being true, so they need rewording.

Tests should pin down the three-test session first: the list contents, and the values shown for Bushing and for Bushing (2). A second case needs two sessions with one and three repeats, checking that the shorter session's row stays without readings. A third should include a description that is literally Bushing (2) and confirm that every entry leads to its own test. The last should remove the second Bushing while it is selected and expect the first entry in the combo cell, with its readings in the rows.

@@ -1,7 +1,9 @@
 /*
  * Lists configurable power factor results for every session of the current model, one row per
  * session. Each row shows the test whose description matches the specimen picked in the title-row
- * combo box. ResyncGridToModel rebuilds the specimen list from all sessions, keeps or defaults the
+ * combo box. A description that a session uses more than once is offered again with a number, for
+ * example "Bushing (2)", and that entry shows the second such test of each session.
+ * ResyncGridToModel rebuilds the specimen list from all sessions, keeps or defaults the
  * selection, writes formatted values for each session's matching test, and then calls the base
  * resync. CellChanged records a newly picked specimen or, for MOVE, selects the row's session and
  * moves to the configurable power factor test; both paths call NotifyModelResync(true) first.
@@ -31,6 +33,30 @@
         /// </summary>
         private const int CSELDESC = 24;
         private const int CSELCB = 27;
+
+        /// <summary>
+        /// One entry of the specimen combo: the text shown, and the description and one-based
+        /// occurrence within a session that the text stands for.
+        /// </summary>
+        private class SpecimenChoice
+        {
+            public readonly string Label;
+            public readonly string Description;
+            public readonly int Occurrence;
+
+            public SpecimenChoice(string sLabel, string sDescription, int iOccurrence)
+            {
+                Label = sLabel;
+                Description = sDescription;
+                Occurrence = iOccurrence;
+            }
+        }
+
+        /// <summary>
+        /// The meaning of each text in m_cTestSelection; both are rebuilt together.
+        /// </summary>
+        private readonly List<SpecimenChoice> m_aoSpecimenChoices = new List<SpecimenChoice>();
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -98,7 +124,8 @@
                     // The list style, the binding and the value all go to CSELCB.
                     oGrid.SetBaseStyle(EGridBaseStyle.ListCentered, GridRangeInfo.Cells((int)EGridRows.TestTitle, CSELCB, (int)EGridRows.TestTitle, CSELCB));
                     oGrid.SetChoiceListBinding((int)EGridRows.TestTitle, CSELCB, this, null, null, "Designation", this.m_cTestSelection );
-                    if (m_sCurrentDesignation == string.Empty)
+                    // Covers both an empty selection and one whose test was renamed or removed.
+                    if (!m_cTestSelection.Contains(m_sCurrentDesignation))
                         m_sCurrentDesignation = m_cTestSelection[0];
                     oGrid.SetCellValue((int)EGridRows.TestTitle, CSELCB, m_sCurrentDesignation);
                 }
@@ -108,6 +135,8 @@
                     // message instead.
                     oGrid.SetCellValue((int)EGridRows.TestTitle, CSELCB, SR.TestHist_NoDiagnosticTests);
                 }
+                // Null only when there is nothing to choose from.
+                SpecimenChoice oChoice = FindSpecimenChoice(m_sCurrentDesignation);
                 int ivRow = s_ixRow1st - 1;
                 for (int ix = 0; ix < iSessions; ix++)
                 {
@@ -120,9 +149,9 @@
                     oGrid.SetBaseStyle(EGridBaseStyle.ButtonCentered, GridRangeInfo.Cell(ivRow, 31));
                     // Values are written as formatted text through ConvertDouble, not bound; a
                     // session without a matching test keeps only its date and button styles.
-                    if (session.Apparatus.ConfigurablePowerFactorTests.Count > 0)
+                    if (null != oChoice && session.Apparatus.ConfigurablePowerFactorTests.Count > 0)
                     {
-                        ConfigurablePowerFactorTest test = FindConfigurablePowerFactorTest(session, m_sCurrentDesignation);
+                        ConfigurablePowerFactorTest test = FindConfigurablePowerFactorTest(session, oChoice);
                         if (null != test)
                         {
                             oGrid.SetCellValue(ivRow, CREQTKV, m_oModel.ConvertDouble(test.RequestedTestkV, "0.000"));
@@ -145,34 +174,81 @@
         }
 
         /// <summary>
-        /// Fills m_cTestSelection with each distinct Description, compared case-sensitively, then
-        /// sorts it in place without regard to case through an ArrayList adapter. It reads
-        /// DtaDispatcher.Model, which ResyncToModel has copied into m_oModel.
+        /// Fills m_cTestSelection with each distinct Description, compared case-sensitively, and a
+        /// numbered entry for each repeat within a session, then sorts it in place without regard
+        /// to case through an ArrayList adapter. It reads DtaDispatcher.Model, which ResyncToModel
+        /// has copied into m_oModel.
         /// </summary>
         private void PopulateSpecimenChoiceBox()
         {
             this.m_cTestSelection.Clear();
+            m_aoSpecimenChoices.Clear();
             List<DtaSession> aoSessions = DtaDispatcher.Model.DtaSession;
+            // Plain descriptions go in first, so that a numbered entry can never take the text of
+            // a description that some test really has.
             foreach (DtaSession session in aoSessions)
             {
                 foreach (ConfigurablePowerFactorTest test in session.Apparatus.ConfigurablePowerFactorTests)
                 {
-                    if (!m_cTestSelection.Contains(test.Description)) m_cTestSelection.Add(test.Description);
-                }
+                    if (!m_cTestSelection.Contains(test.Description)) AddSpecimenChoice(test.Description, test.Description, 1);
+                }
+            }
+            foreach (DtaSession session in aoSessions)
+            {
+                AddRepeatedSpecimenChoices(session);
             }
             IComparer myComparer = new CaseInsensitiveComparer();
             ArrayList.Adapter(m_cTestSelection).Sort(myComparer);
         }
 
         /// <summary>
-        /// Returns the first test in the session whose Description equals the selection exactly, or
-        /// null, which leaves that session's row blank.
-        /// </summary>
-        private ConfigurablePowerFactorTest FindConfigurablePowerFactorTest(DtaSession oSession, string sCurrentDesignation)
-        {
+        /// Adds a numbered entry for the second and each later test in the session that shares a
+        /// Description, unless another session has already supplied that entry.
+        /// </summary>
+        private void AddRepeatedSpecimenChoices(DtaSession oSession)
+        {
+            List<string> asSeen = new List<string>();
             foreach (ConfigurablePowerFactorTest test in oSession.Apparatus.ConfigurablePowerFactorTests)
             {
-                if (test.Description.Equals(sCurrentDesignation))
+                string sDescription = test.Description;
+                asSeen.Add(sDescription);
+                int iOccurrence = asSeen.FindAll(delegate(string s) { return s == sDescription; }).Count;
+                bool bKnown = m_aoSpecimenChoices.Exists(delegate(SpecimenChoice choice)
+                {
+                    return choice.Description == sDescription && choice.Occurrence == iOccurrence;
+                });
+                if (!bKnown)
+                {
+                    // The suffix is repeated while the text is already in use by another entry.
+                    string sSuffix = string.Format(" ({0})", iOccurrence);
+                    string sLabel = sDescription + sSuffix;
+                    while (m_cTestSelection.Contains(sLabel)) sLabel += sSuffix;
+                    AddSpecimenChoice(sLabel, sDescription, iOccurrence);
+                }
+            }
+        }
+
+        private void AddSpecimenChoice(string sLabel, string sDescription, int iOccurrence)
+        {
+            m_cTestSelection.Add(sLabel);
+            m_aoSpecimenChoices.Add(new SpecimenChoice(sLabel, sDescription, iOccurrence));
+        }
+
+        private SpecimenChoice FindSpecimenChoice(string sLabel)
+        {
+            return m_aoSpecimenChoices.Find(delegate(SpecimenChoice choice) { return choice.Label == sLabel; });
+        }
+
+        /// <summary>
+        /// Returns the test in the session whose Description equals that of the choice exactly and
+        /// which is the chosen occurrence of it, or null, which leaves that session's row blank.
+        /// </summary>
+        private ConfigurablePowerFactorTest FindConfigurablePowerFactorTest(DtaSession oSession, SpecimenChoice oChoice)
+        {
+            int iOccurrence = 0;
+            foreach (ConfigurablePowerFactorTest test in oSession.Apparatus.ConfigurablePowerFactorTests)
+            {
+                if (test.Description.Equals(oChoice.Description) && ++iOccurrence == oChoice.Occurrence)
                 {
                     return test;
                 }
